When a collection run finds a blade that is already stored under the same controller, the machine's properties are never looked at. If a value on the management endpoint changes, the stored machine keeps the old one until the blade moves. When it does move, every property row is deleted and recreated, even those that have not changed.

Every run should leave a known blade with the endpoint's current property values and its agent ID, without leftover duplicates of those names. Rows that still apply should keep their identity. Properties under names the endpoint does not supply should go only when the controller changes.

The branch for an already stored machine compares the stored controller's ID with the current one, and everything that concerns properties happens inside that comparison. If the IDs are equal, the endpoint is not consulted for properties at all. The comment above the condition says so openly: otherwise only the scalar fields change. So the behaviour is deliberate, but it rests on the assumption that an endpoint's properties change only when the blade changes controller.

That assumption is weak. The property set is built from the endpoint's name and value pairs plus the agent ID, and nothing about an endpoint fixes those pairs for its lifetime. Take a blade stored with Port = 443 whose endpoint now says Port = 8443, under the same controller. The comparison is false, so the machine keeps 443 run after run. Only a move to another controller would correct it, and a blade may never move.

The move case has the opposite fault. It queues a deletion for every stored property and then adds a complete new set, each row with a fresh GUID. Suppose the stored rows are Port = 443, Region = A and the agent ID, and the new endpoint supplies Port = 443 and User = ops. Today that is three deletions and three insertions, although Port and the agent ID say exactly what they said before. Their row identities are lost for nothing.

Both faults have the same cause: the code can only build and add a set, never compare one with what is stored. The natural remedy is to separate building the wanted set from queuing it. Once the set exists as a plain collection, the insert path can add all of it as it does now, and the path for a known machine can compare it with the stored rows. I keep the agent ID rule in the builder, including the lowercase conversion and the analysis suppression that goes with it, so both paths work from a single definition.

The cheaper alternative is to move the existing delete-and-rebuild step out of the condition so it runs every time. That would correct the stale port, but it would replace every property row of every known blade on every collection run. It would also delete properties that did not come from the endpoint. I do not want an ordinary refresh to cost that much or destroy that much, so a comparison is worth the extra code.

The comparison works in two passes. The first pairs each wanted property with a stored row that has the same name and the same value, and those rows are left untouched. The second takes what remains and looks for a stored row by name only. If there is one, its value is overwritten and the row is queued as an update under its existing ID. If there is none, the wanted property is added and linked through the helper that already does both together.

The order of the passes matters because nothing in the model visible to this method promises unique names. Suppose the stored rows are A = 2 followed by A = 1, and the endpoint supplies only A = 1. A single pass by name would take the first row, change it from 2 to 1, and then regard the correct row as surplus. Settling full matches first keeps the second row as it is. Each row leaves the working list once it is paired, so no row can serve two wanted properties.

Then there is the question of what to do with rows that nobody claimed. After a controller change all of them should go, because that branch clears every old property today so that nothing from the previous controller remains. In an ordinary run I am more careful. A property under a name the endpoint does not supply may have been put there by some other part of the program, and today it survives such a run, so it must keep surviving. A surplus row under a name the endpoint does supply is different: it is a stale duplicate, such as A = 2 above, and leaving it would mean the old value is still present beside the new one. Those are removed in every run.

One consequence should be accepted knowingly. If a name disappears from the endpoint altogether while the controller stays the same, the stored row remains until the blade moves. The method has no means of telling such a row from one that was added elsewhere, and keeping a row too long does less harm than deleting someone else's. It also means that an endpoint whose properties happen to be empty cannot strip a known machine bare in an ordinary run.

The result of the controller comparison has to be held in a local variable. The first statement in the conditional block replaces the stored machine's controller with the current one, so asking the same question afterwards would always answer that nothing has changed. The property step now sits after that block, because it runs in both cases, and it takes the saved answer as its argument. The virtual machine handling stays inside the block and keeps its conditions.

With these rules the first example gives one update, changing Port from 443 to 8443 on the row that already exists, and nothing for an agent ID that already matches. The second gives one insertion for User and one deletion for Region, while Port and the agent ID are not touched. If a stored machine lacks an agent ID row, it receives one on the next run even without a move, since the agent ID is part of the wanted set.

Names and values are compared with plain, case-sensitive equality. A stored name that differs from the endpoint's only in casing therefore counts as another name: the endpoint's spelling is added, and the old row goes only on a move. I prefer that to guessing that the two are meant to be the same. I also take the stored rows into a separate list before working on them, so removing paired entries never alters the machine's own collection.

An ordinary run now reads the endpoint where it previously did not for properties. The workflow probably always supplies a real endpoint, since inserting a blade already needs its properties, but it should be checked that no caller passes null for known blades. It is also worth confirming that the endpoint's property collection is loaded before this activity runs. If it were not, an ordinary run would merely refresh the agent ID, whereas a move would drop the other properties, as the rebuild does today.

Tests should pin the queued changes rather than only the final values, because preserving row identity is half the purpose. The useful cases are an identical set under the same controller that queues nothing for properties, a changed value that yields one update with the same ID, and an unrelated property that survives an ordinary run but not a move. Two more should cover a duplicated name in both stored orders, and a new machine that still receives the full set. The comments describing the old rebuild, at the top of the file, on the update method and above the condition, have to change too, since they would otherwise be wrong.

@@ -3,11 +3,13 @@
  * required arguments, loads any stored machine with the same ID, queues changes on the data
  * services context, then sends them all with one SaveChanges call. The steps run in a fixed order:
  * other machines under the same controller are queued for deletion, then the machine is added or
- * updated, then its networks are reconciled. Nothing reaches the service before the final
+ * updated, then its properties are brought in line with the endpoint, then its networks are
+ * reconciled. Nothing reaches the service before the final
  * SaveChanges, so a failure in an earlier step leaves the store unchanged by this run.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.Services.Client;
@@ -117,7 +119,7 @@
         /// <summary>
         /// A null existing machine means insert: the collected object is added as is and linked.
         /// Otherwise the stored object is updated in place from the collected values and the
-        /// controller.
+        /// controller, and its properties are brought in line with the endpoint.
         /// </summary>
         private void AddOrUpdateMachine(ManagementModelEntities dataContext, PhysicalMachine collectedMachine, PhysicalMachine existingMachine, PhysicalController controller, ManagementEndpoint endpoint)
         {
@@ -151,9 +153,11 @@
             }
             else
             {
-                // Properties and the virtual machine state are rebuilt only when the blade is now
-                // under a different controller. Otherwise only the scalar fields below change.
-                if (existingMachine.PhysicalController.PhysicalControllerID != controller.PhysicalControllerID)
+                // The virtual machine state is revisited only when the blade is now under a
+                // different controller. The answer is kept because the property step below needs
+                // it too, and by then the stored controller has already been replaced.
+                bool controllerChanged = existingMachine.PhysicalController.PhysicalControllerID != controller.PhysicalControllerID;
+                if (controllerChanged)
                 {
                     existingMachine.PhysicalController = controller;
                     dataContext.SetLink(existingMachine, m => m.PhysicalController, controller);
@@ -176,16 +180,11 @@
                         existingMachine.VirtualMachine.IsMissing = false;
                         dataContext.UpdateObject(existingMachine.VirtualMachine);
                     }
-
-                    // All old properties are queued for deletion and a fresh set is built from the
-                    // new endpoint, so no stale values from the previous controller remain.
-                    foreach (var property in existingMachine.PhysicalMachineProperties)
-                    {
-                        dataContext.DeleteObject(property);
-                    }
-
-                    this.AddPhysicalMachineProperties(dataContext, existingMachine, endpoint);
-                }
+                }
+
+                // Endpoint values can change while the blade stays where it is, so the properties
+                // are compared on every run and not only after a move.
+                this.UpdatePhysicalMachineProperties(dataContext, existingMachine, endpoint, controllerChanged);
 
                 // update physicalMachine
                 existingMachine.MemoryInMB = existingMachine.MemoryInMB != collectedMachine.MemoryInMB ? collectedMachine.MemoryInMB : existingMachine.MemoryInMB;
@@ -244,11 +243,12 @@
         }
 
         /// <summary>
-        /// Builds the property set from the endpoint's name and value pairs and the agent ID, then
-        /// adds and links each property in turn.
+        /// Builds the property set a machine should have: the endpoint's name and value pairs and
+        /// the agent ID. Nothing is queued on the data context here, so the result can be added
+        /// as a whole or compared with the stored properties.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
-        private void AddPhysicalMachineProperties(ManagementModelEntities dataContext, PhysicalMachine machine, ManagementEndpoint endpoint)
+        private Collection<PhysicalMachineProperty> BuildPhysicalMachineProperties(PhysicalMachine machine, ManagementEndpoint endpoint)
         {
             // Endpoint properties are copied under IDs of their own. One extra agent ID property
             // is then added.
@@ -273,9 +273,74 @@
                     Value = machine.PhysicalMachineID.ToString().ToLowerInvariant(),
                 });
 
-            foreach (PhysicalMachineProperty property in propertyCollection)
+            return propertyCollection;
+        }
+
+        /// <summary>
+        /// Adds and links the complete property set of a machine that has none stored yet.
+        /// </summary>
+        private void AddPhysicalMachineProperties(ManagementModelEntities dataContext, PhysicalMachine machine, ManagementEndpoint endpoint)
+        {
+            foreach (PhysicalMachineProperty property in this.BuildPhysicalMachineProperties(machine, endpoint))
             {
                 this.AddPhysicalMachineProperty(dataContext, property, machine);
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored properties of a known machine in line with the set built from the
+        /// endpoint. A row that already agrees is left alone, a row whose value differs is updated
+        /// under its own ID, and a property with no stored row is added and linked.
+        /// </summary>
+        private void UpdatePhysicalMachineProperties(ManagementModelEntities dataContext, PhysicalMachine machine, ManagementEndpoint endpoint, bool controllerChanged)
+        {
+            Collection<PhysicalMachineProperty> wantedProperties = this.BuildPhysicalMachineProperties(machine, endpoint);
+
+            // Stored rows leave this list once they are paired, so no row is used twice even when
+            // a name occurs more than once.
+            List<PhysicalMachineProperty> unmatched = machine.PhysicalMachineProperties.ToList();
+            List<PhysicalMachineProperty> pending = new List<PhysicalMachineProperty>();
+
+            // Full matches are settled first. Otherwise, with A = 2 and A = 1 stored and only
+            // A = 1 wanted, the first row would be rewritten and the correct one left over.
+            foreach (PhysicalMachineProperty wanted in wantedProperties)
+            {
+                PhysicalMachineProperty same = unmatched.FirstOrDefault(p => p.Name == wanted.Name && p.Value == wanted.Value);
+                if (same == null)
+                {
+                    pending.Add(wanted);
+                }
+                else
+                {
+                    unmatched.Remove(same);
+                }
+            }
+
+            // What remains either has an outdated row under the same name or no row at all.
+            foreach (PhysicalMachineProperty wanted in pending)
+            {
+                PhysicalMachineProperty outdated = unmatched.FirstOrDefault(p => p.Name == wanted.Name);
+                if (outdated == null)
+                {
+                    this.AddPhysicalMachineProperty(dataContext, wanted, machine);
+                }
+                else
+                {
+                    outdated.Value = wanted.Value;
+                    dataContext.UpdateObject(outdated);
+                    unmatched.Remove(outdated);
+                }
+            }
+
+            // After a move every leftover belongs to the previous controller and is deleted.
+            // Without a move only surplus rows under a wanted name are deleted, because a row
+            // under any other name may not have come from the endpoint.
+            foreach (PhysicalMachineProperty leftover in unmatched)
+            {
+                if (controllerChanged || wantedProperties.Any(p => p.Name == leftover.Name))
+                {
+                    dataContext.DeleteObject(leftover);
+                }
             }
         }
 
